The total rows at the bottom of the sales-per-family grid show only the net amount and the TVA amount. Their margin and revenue-share cells stay empty, although the grid has a column for each. Anyone who wants the margin made at one TVA rate, or that rate's weight in the period's sales, has to add up the family rows by hand. Each per-rate total row and the "TOTAL SOUMIS TVA" row should also show its margin and its percentage of net sales, both when totals are requested and when they are rebuilt after a filter change.

The total rows are built in two places, AjouterLignesTotal and the row filter handler. In both, a per-label row gets its label and its HT and Mt TVA amounts, and the closing "TOTAL SOUMIS TVA" row gets HT and Mt TVA from base_simple and tva_simple. Neither place writes Marge or pourc_ca, so those cells are blank on exactly the rows where a reader expects a subtotal. The cause lies further up: To_tva holds a rate, a net base and a TVA amount, but no margin, so the builders have nothing to copy.

The margin therefore has to be collected where the other two sums are. In the calculation loop, each data row either adds to an existing To_tva or creates one. Once that choice is made the entry exists in both cases, so a single addition of the row's Marge cell after it covers the first row of a label and all later ones. The new field starts at zero, and the four-argument To_tva constructor keeps its signature, which matters because the class is public.

For the share I need a denominator. The loop has a local total of the net amounts, but it is gone by the time the total rows are built. Promoting it to a field would work, yet it would be a second piece of state to keep in step with tab_tva. Summing _base_tva over all the entries gives the same figure, because every net amount added to total also goes into one entry. It also ties the percentage to the same source as the HT amount on the same row, so the two cannot disagree.

I put the work in one helper, Completer_ligne_total, rather than adding more accumulators to both builders. It takes the row and a label, walks tab_tva once, and writes the two cells. A null label stands for all taxed labels together, using the rule the builders already apply: nonzero rate and no "NP" in the label. That does state the rule once more, but the alternative is a margin accumulator declared, fed and written in each of two near-identical loops. Merging the two builders is tempting, but it is a separate job.

Take three labels: one at 20 % with base 100, TVA 20 and margin 40, one at 0 % with base 50 and margin 10, and an NP label with base 30 and margin 5. Today the 20 % total row shows 100 and 20, with nothing under Marge or pourc_ca, and the closing row is the same. With the helper the net total is 180, so the 20 % row also shows 40 and 55.56, the 0 % row 10 and 27.78, and the NP row 5 and 16.67. The closing row shows 40 and 55.56, since only the first label is taxed.

Those three shares add up to 100.01, because each is rounded to two decimals on its own. I accept that: computing a share from the summed base is more accurate than adding rounded row shares, and forcing the column to exactly 100 would make one row wrong. If the net total is zero or negative, the share cell stays empty, which avoids a division by zero, while the margin is still written.

After a filter change the handler recalculates before it rebuilds, so tab_tva then describes the filtered rows. If only the 20 % label remains in the example, its row reads 100.00 rather than 55.56, meaning a share of what is displayed. One point to check is who can see the Marge column: the subtotal goes into the same column as the row margins, so it should be visible wherever they are and nowhere else.

A test should pin the three-label case above, including the closing row, then add a second taxed rate so that the closing row differs from any single label. It should also cover two families sharing one label, to prove the margin accumulates past the first row, and a zero net total. The form is created with its parameterless constructor from the main form and from VentesTests, and that stays as it is.

@@ -212,6 +212,9 @@
                         else
                             tab_tva.Add(lib_tva, new To_tva(lib_tva, Convert.ToDecimal(row.Cells["tva_taux"].Value), Convert.ToDecimal(row.Cells["HT"].Value),
                                 Convert.ToDecimal(row.Cells["Mt TVA"].Value)));
+                        // The entry exists in both cases by now, so one addition covers the first
+                        // row of a label as well as the later ones.
+                        ((To_tva)tab_tva[lib_tva])._marge += Convert.ToDecimal(row.Cells["Marge"].Value);
                         // Each net amount is summed in full, cents included, as the share
                         // denominator. For example, 10.99 + 5.50 gives 16.49.
                         total += Convert.ToDecimal(row.Cells["HT"].Value);
@@ -236,17 +239,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes Marge and pourc_ca on one total row from the tab_tva sums. A null cle stands for
+        /// all the taxed labels together, as on the "TOTAL SOUMIS TVA" row.
+        /// </summary>
+        private void Completer_ligne_total(UltraGridRow ligne, string cle)
+        {
+            decimal total = 0, base_ligne = 0, marge_ligne = 0;
+            foreach (To_tva to_tva in tab_tva.Values)
+            {
+                total += to_tva._base_tva;
+                // Taxed means a nonzero rate and no "NP" in the label, as in the total-row
+                // builders.
+                var retenu = cle == null
+                    ? to_tva._taux != 0 && !to_tva._lib.ToUpper().Contains("NP")
+                    : to_tva._lib == cle;
+                if (retenu)
+                {
+                    base_ligne += to_tva._base_tva;
+                    marge_ligne += to_tva._marge;
+                }
+            }
+            ligne.Cells["Marge"].Value = marge_ligne;
+            // The share is computed from the summed base, not from the rounded row shares. It stays
+            // empty when the net total is not positive.
+            if (total > 0)
+                ligne.Cells["pourc_ca"].Value = decimal.Round(base_ligne * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
+
 #pragma warning disable S3218
         /// <summary>
-        /// Mutable accumulator for one TVA label, holding the rate and the running sums of net base
-        /// and TVA amount. The fields are public so callers can add to them through the Hashtable
-        /// cast.
+        /// Mutable accumulator for one TVA label, holding the rate and the running sums of net
+        /// base, TVA amount and margin. The fields are public so callers can add to them through
+        /// the Hashtable cast. The margin starts at zero and is only ever added to.
         /// </summary>
         public class To_tva
         {
             public decimal _taux;
             public decimal _base_tva;
             public decimal _mt_tva;
+            public decimal _marge;
             public string _lib = "";
 
             public To_tva(string lib, decimal taux, decimal base_tva, decimal mt_tva)
@@ -343,6 +375,7 @@
 #pragma warning disable S3264
                     ligne.Cells["Mt TVA"].Value = ((To_tva)tab_tva[cle])._mt_tva;
 #pragma warning restore S3264
+                    Completer_ligne_total(ligne, cle);
                     // Only labels with a nonzero rate and without "NP" count as subject to TVA.
                     // With 20% (base 100, TVA 20), 0% (base 50) and an NP label (base 30), the row
                     // below shows 100 and 20.
@@ -366,6 +399,7 @@
                 ligne1.Cells["tva_libelle"].Value = "";
                 ligne1.Cells["HT"].Value = base_simple;
                 ligne1.Cells["Mt TVA"].Value = tva_simple;
+                Completer_ligne_total(ligne1, null);
             }
             catch (Exception ex)
             {
@@ -528,6 +562,7 @@
 #pragma warning restore S3264
 #pragma warning restore S3264
                     ligne.Cells["groupe_libelle"].Value = chaine;
+                    Completer_ligne_total(ligne, cle);
                     if ((((To_tva)tab_tva[cle])._taux != 0) && !cle.ToUpper().Contains("NP"))
                     {
 #pragma warning disable S3264
@@ -554,6 +589,7 @@
                 ligne1.Cells["HT"].Value = base_simple;
                 ligne1.Cells["Mt TVA"].Value = tva_simple;
                 ligne1.Cells["groupe_libelle"].Value = chaine;
+                Completer_ligne_total(ligne1, null);
             }
             catch (Exception ex)
             {
